Several setters in this form's control helpers need a settings object that the helpers cannot supply. A tree's behaviour options and the text options of an appearance have no getter. The options getter for appearances accepts only the column-cell kind and throws on a plain appearance. Code that holds everything as object should be able to reach all three from the tree or appearance it already has, while existing calls keep working.

The helpers work as pairs: a getter hands out a live sub-object typed as object, and a setter casts it back and writes one member. That chain breaks for three kinds of settings. The comment above SetAllowExpandOnDblClick says outright that it takes a TreeListOptionsBehavior which no helper in the class returns. SetTrimming asks for a TextOptions object without saying where one comes from. GetAppearanceOptions exists, but it casts to AppearanceObjectEx, and its own comment warns that an appearance from the tree-level collection may fail there.

For the behaviour options I add GetOptionsBehavior, which takes the tree and returns its OptionsBehavior. The alternative is to let SetAllowExpandOnDblClick accept either a tree or an options object, but then one parameter has two meanings and every behaviour setter needs the same branching. A getter leaves the setter's contract alone and only its comment has to change, since it would otherwise deny that such a helper exists.

For appearances the cause is a cast narrower than the member needs. Options is declared on AppearanceObject, and AppearanceObjectEx derives from it, so casting to the base type covers both. A second getter for plain appearances would force callers to know which kind they hold, which is awkward when everything is typed as object. I add GetAppearanceTextOptions beside it with the same base cast, so the value SetTrimming needs comes from the same appearance. Its name says that it starts from an appearance, not from a column or tree.

Take a plain AppearanceObject, such as a tree's focused-row appearance. Today GetAppearanceOptions throws InvalidCastException on it; with the wider cast it returns that object's AppearanceOptions. A column's AppearanceCell is an AppearanceObjectEx, so it passes today and still passes. As far as I know the derived class exposes the same underlying options instance through its own typed property, so the caller should receive the same object, and that is worth confirming against the referenced library version. A string still fails the cast, and null still fails at the member access. The one visible difference in an existing call is that plain appearances stop throwing, and I doubt anything relies on that exception.

A test should pin down identity more than values. GetOptionsBehavior on a tree should return the same reference as the tree's OptionsBehavior, and setting AllowExpandOnDblClick through it should show on the tree. GetAppearanceOptions should return the object's own Options for both a plain AppearanceObject and a column's AppearanceCell. GetAppearanceTextOptions should do likewise for TextOptions, with a trimming value set through SetTrimming readable on the appearance afterwards. An unrelated object passed to any of the three should still give InvalidCastException. The class is partial, so I also need to check that no other part already declares either new name with the same signature.

@@ -451,8 +451,17 @@
 
         #region 设置grid属性
         /// <summary>
-        /// The options object passed here is a TreeListOptionsBehavior; no helper in this class
-        /// returns one, so callers obtain it elsewhere.
+        /// Returns the tree's live behavior options, so the setters that take a
+        /// TreeListOptionsBehavior change the tree directly rather than a copy.
+        /// </summary>
+        internal static object GetOptionsBehavior(object treeList)
+        {
+            return ((TreeList)treeList).OptionsBehavior;
+        }
+
+        /// <summary>
+        /// The options object passed here is a TreeListOptionsBehavior, such as the one returned
+        /// by GetOptionsBehavior.
         /// </summary>
         internal static void SetAllowExpandOnDblClick(object options, bool value)
         {
@@ -583,17 +592,28 @@
         }
 
         /// <summary>
-        /// The argument must be an AppearanceObjectEx, the type TreeListColumn.AppearanceCell
-        /// returns. An appearance object from the tree-level collection may fail this cast.
+        /// The argument may be any AppearanceObject: the AppearanceObjectEx that
+        /// TreeListColumn.AppearanceCell returns, or an appearance object from the tree-level
+        /// collection.
         /// </summary>
         internal static object GetAppearanceOptions(object appearance)
         {
-            return ((AppearanceObjectEx)appearance).Options;
-        }
-
-        /// <summary>
-        /// The textOptions argument must be a DevExpress TextOptions object. The same object serves
-        /// SetVAlignment and SetWordWrap.
+            return ((AppearanceObject)appearance).Options;
+        }
+
+        /// <summary>
+        /// Accepts the same appearance objects as GetAppearanceOptions and returns the live text
+        /// options, so alignment, trimming and wrapping set on them apply to that appearance.
+        /// </summary>
+        internal static object GetAppearanceTextOptions(object appearance)
+        {
+            return ((AppearanceObject)appearance).TextOptions;
+        }
+
+        /// <summary>
+        /// The textOptions argument must be a DevExpress TextOptions object, such as the one
+        /// returned by GetAppearanceTextOptions. The same object serves SetVAlignment and
+        /// SetWordWrap.
         /// </summary>
         internal static void SetTrimming(object textOptions, Trimming trimming)
         {
